The matcher pairs a database item with an external element only when their keys are identical character for character. A key typed as "a-101" on one side and "A-101" on the other ends up as two unmatched items, although a person would see one. Callers should be able to pass a string comparer as a second constructor argument, so that items without an exact counterpart get a second, more lenient chance to link, in one-to-one and one-to-many mode. Exact matches must always win, and ambiguous keys must stay unlinked. Without a comparer, results stay as they are.

The matcher joins two indexes by key, and the comment above the first dictionary states the rule plainly: keys are compared ordinally by the default string comparer, so "A" and "a" are different keys. That is a sound default for identifiers, but it is also the only behaviour on offer. The constructor takes just the attribute configuration, so a caller whose keys are typed by hand on one side has no way to ask for anything softer.

The cost shows up in the join. Take database keys "a-101" and "B-2" and external keys "A-101" and "B-2", in one-to-one mode. Today "B-2" is linked, the "a-101" item goes to the database-only bucket, and the "A-101" element goes to OnlyExternalApplication. If a caller treats those two buckets as things to create on the other side, which is probably what some of them do, one real object becomes two.

The obvious small step is to hand a comparer to every dictionary and set. I don't want that, because it changes what a duplicate is. With a case-insensitive index, database keys "A" and "a" would collide even when the external side also has both "A" and "a" and each has a perfect partner. Switching leniency on would then lose links that work today, which is the opposite of what the caller asks for.

So I keep the exact indexes as they are and add a second round that looks only at keys with no exact counterpart. An exact partner always wins, because a key that has one never enters the second round. The comparer can only turn unmatched items into linked ones; it cannot take an existing link apart.

The second round needs a strict rule for ambiguity, since a wrong link is worse than a missing one. I pair two leftover keys only if each is the sole leftover on its side that the comparer considers equal. With database key "Ab" and external keys "AB" and "ab", nothing is exact and there are two candidates. IndexLooseKeys stores "AB", then removes it when "ab" arrives and remembers the key as ambiguous, so all three items stay unmatched, exactly as they are now. A third spelling such as "aB" is skipped, because the ambiguous set already contains its equivalent.

Repeated keys need care too. duplicateKeys holds database keys seen twice or more, and duplicateExternalKeys does the same for the external side in one-to-one mode. Suppose the database has "A" twice plus a single "a", and the external side has one "A". If the second round looked only at the surviving unique keys, it would link "a" to "A", although that element's exact key belongs to the two duplicates. Seeding the ambiguous set with the duplicated keys, under the lenient comparer, rules this out.

One set serves both sides. A key found ambiguous among the database keys is also skipped among the external ones, which is correct: once either side is unclear, no pair can result. It keeps the helper to one index per side and one lookup between them.

In one-to-many mode the external values are groups of elements, and the second round works on group keys. A leftover group "A-101" with three elements can link as a whole to the database item "a-101". I considered merging two leftover groups that differ only in spelling, such as "AB" and "ab", under a single item. I decide against it: the same uniqueness rule in both modes is easier to explain, and merging would be inconsistent with a group whose exact match is already taken and whose other spelling stays behind.

To keep the join readable, I compute the lenient pairs before it as a map from database key to external key. Each loop then resolves an external key first, which is the mapped one if there is one and the database key otherwise, and does its lookup with that. The loops still walk the database index, so linked items come out in that walk's order and lenient links sit among the exact ones instead of trailing at the end.

This has one consequence that is easy to miss. The matched set exists so that the external side does not report linked keys as unmatched, and today it records the database key. For an exact link both keys are the same string, but for a lenient one they differ: recording "a-101" would leave "A-101" both linked and in OnlyExternalApplication. The set therefore has to hold the external key in both branches, and its comment should say so.

For the first example with StringComparer.OrdinalIgnoreCase passed in, "B-2" has an exact partner and never reaches the second round. "a-101" and "A-101" are each alone on their side, so the map holds "a-101" to "A-101". Both database items are linked and both only-on-one-side buckets are empty.

I take an IEqualityComparer<string> rather than a case-insensitivity switch because the kind of leniency depends on the data. StringComparer.OrdinalIgnoreCase covers casing out of the box, and a caller who wants to ignore stray blanks can supply a comparer of their own. The one-argument constructor stays and passes null, which makes the pair map empty, so every lookup uses the same key as before. Existing callers construct the matcher with the configuration alone, so they compile and get the same results.

Some things I leave alone on purpose. A database item whose exact key is duplicated externally is still kept out of the database-only bucket by the duplicateExternalKeys check, since that is a separate decision. Lenient links carry the same Linked and LinkedOneToMany states as exact ones. A caller who wants to show the difference can compare the two key values, and a new state would probably touch code well beyond the matcher.

Tests should pin down the default first: with no comparer, "a-101" and "A-101" stay apart. With OrdinalIgnoreCase they should link in both modes, and the external element must not also appear in OnlyExternalApplication. Then come the guards: "A" and "a" on both sides link exactly to their own partners, "Ab" against "AB" and "ab" links nothing, and a duplicated database "A" beside a single "a" does not let "a" claim the external "A". A one-to-many case with several elements under one differently cased key should give one link holding all of them.

@@ -3,7 +3,8 @@
  * every item in one bucket of a SyncMatchResult. Each input is first indexed by key in a single
  * pass, with empty and repeated keys set aside; only then are the two indexes joined. In
  * one-to-many mode, external elements that share a key form one group linked to a single database
- * item instead of being reported as duplicates.
+ * item instead of being reported as duplicates. With a loose key comparer, keys that have no exact
+ * counterpart get a second round, which links them only where the choice is unambiguous.
  */
 namespace Integration.Concepts.Syncing
 {
@@ -23,21 +24,39 @@
         where TDbItem : IParametricItemRead
     {
         private readonly IAttributeConfiguration config;
+        // Compares the keys that found no exact counterpart; null means exact matching only.
+        private readonly IEqualityComparer<string> looseKeyComparer;
 
         public Matcher(IAttributeConfiguration config)
+            : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher that gives keys without an exact counterpart a second chance.
+        /// </summary>
+        /// <param name="config">Supplies the key attribute pair.</param>
+        /// <param name="looseKeyComparer">
+        /// Decides which leftover keys count as equal, for example StringComparer.OrdinalIgnoreCase.
+        /// Null turns the second round off.
+        /// </param>
+        public Matcher(IAttributeConfiguration config, IEqualityComparer<string> looseKeyComparer)
         {
             this.config = config;
+            this.looseKeyComparer = looseKeyComparer;
         }
 
         /// <summary>
         /// Pairs the items on the key attribute pair of the configuration. Reads keys only; writes nothing.
+        /// Exact matches always win over matches found by the loose key comparer.
         /// </summary>
         public SyncMatchResult<TExternalElement, TDbItem> Match(IEnumerable<TDbItem> galtenixItems, IEnumerable<TExternalElement> externalElements, bool oneToMany = false)
         {
             var result = new SyncMatchResult<TExternalElement, TDbItem>();
 
             // Keys are compared ordinally by the default string comparer, so "A" and "a" are
-            // different keys.
+            // different keys in all of these indexes. A loose comparer only sees what is left over
+            // after the exact comparison, so it never turns distinct keys into duplicates.
             var galtenixKeyItems = new Dictionary<string, TDbItem>();
             // Keys seen twice or more, so a third item with the key is known after it left the dictionary.
             var duplicateKeys = new HashSet<string>();
@@ -99,20 +118,28 @@
                     else externalElementKeyItems.Add(key, item);
                 }
 
-            // Linked keys, so the external side does not report them as unmatched too.
+            // Database key to external key, for pairs that are equal only by the loose comparer.
+            var looseKeys = oneToMany
+                ? PairLooseKeys(galtenixKeyItems, oneToManyKeyItems, duplicateKeys)
+                : PairLooseKeys(galtenixKeyItems, externalElementKeyItems, duplicateKeys.Concat(duplicateExternalKeys));
+
+            // Linked external keys, so the external side does not report them as unmatched too.
+            // A loosely linked database key is spelled differently and would not be found there.
             var matched = new HashSet<string>();
             if (oneToMany)
             {
                 foreach (var galtenixKeyItem in galtenixKeyItems)
                 {
-                    if (oneToManyKeyItems.TryGetValue(galtenixKeyItem.Key, out var group))
+                    var externalKey = looseKeys.TryGetValue(galtenixKeyItem.Key, out var looseKey) ? looseKey : galtenixKeyItem.Key;
+
+                    if (oneToManyKeyItems.TryGetValue(externalKey, out var group))
                     {
                         // State is set in the initializer before ExternalElements is assigned,
                         // because that setter throws for any state that is not one-to-many.
                         var link = new LinkedItemBase<TExternalElement, TDbItem> { GaltenixItem = galtenixKeyItem.Value, State = LinkedItemStates.LinkedOneToMany };
                         link.ExternalElements = group;
                         result.Linked.Add(link);
-                        matched.Add(galtenixKeyItem.Key);
+                        matched.Add(externalKey);
                     }
                     else result.OnlyGaltenix.Add(galtenixKeyItem.Value);
                 }
@@ -125,10 +152,12 @@
             {
                 foreach (var galtenixKeyItem in galtenixKeyItems)
                 {
-                    if (externalElementKeyItems.TryGetValue(galtenixKeyItem.Key, out var externalElement))
+                    var externalKey = looseKeys.TryGetValue(galtenixKeyItem.Key, out var looseKey) ? looseKey : galtenixKeyItem.Key;
+
+                    if (externalElementKeyItems.TryGetValue(externalKey, out var externalElement))
                     {
                         result.Linked.Add(new LinkedItemBase<TExternalElement, TDbItem> { GaltenixItem = galtenixKeyItem.Value, ExternalElement = externalElement, State = LinkedItemStates.Linked });
-                        matched.Add(galtenixKeyItem.Key);
+                        matched.Add(externalKey);
                     }
                     else if (!duplicateExternalKeys.Contains(galtenixKeyItem.Key))
                         result.OnlyGaltenix.Add(galtenixKeyItem.Value);
@@ -142,5 +171,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Pairs the keys that have no exact counterpart by the loose comparer. The result maps a
+        /// database key to its external key and is empty when there is no comparer.
+        /// </summary>
+        private Dictionary<string, string> PairLooseKeys<TExternal>(Dictionary<string, TDbItem> dbKeyItems, Dictionary<string, TExternal> externalKeyItems, IEnumerable<string> repeatedKeys)
+        {
+            var pairs = new Dictionary<string, string>();
+            if (looseKeyComparer == null) return pairs;
+
+            // A key loosely equal to a repeated one has more than one candidate from the start.
+            // Both sides share the set, because one unclear side is enough to rule a pair out.
+            var ambiguousKeys = new HashSet<string>(repeatedKeys, looseKeyComparer);
+            var dbKeys = IndexLooseKeys(dbKeyItems.Keys.Where(k => !externalKeyItems.ContainsKey(k)), ambiguousKeys);
+            var externalKeys = IndexLooseKeys(externalKeyItems.Keys.Where(k => !dbKeyItems.ContainsKey(k)), ambiguousKeys);
+
+            foreach (var dbKey in dbKeys.Keys)
+                if (externalKeys.TryGetValue(dbKey, out var externalKey))
+                    pairs.Add(dbKey, externalKey);
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Indexes the keys by the loose comparer, each with its own spelling as the value. Keys that
+        /// are loosely equal to one another are left out and added to the ambiguous keys.
+        /// </summary>
+        private Dictionary<string, string> IndexLooseKeys(IEnumerable<string> keys, HashSet<string> ambiguousKeys)
+        {
+            var index = new Dictionary<string, string>(looseKeyComparer);
+            foreach (var key in keys)
+            {
+                if (ambiguousKeys.Contains(key)) continue;
+
+                if (index.Remove(key)) ambiguousKeys.Add(key);
+                else index.Add(key, key);
+            }
+
+            return index;
+        }
     }
 }
